When a single-divide blaster dies, every weakened single-divide neighbour in its 3-unit radius starts swelling on the same frame, whether it is almost touching or out at the edge. They all burst together, so the chain reads as one flash instead of a reaction spreading from its source. Please make it ripple outward: the further a neighbour is from the blaster that set it off, the later it swells, by no more than about a third of a second. It should shake in place while it waits. Direct hits, blasters with other divide counts, and which neighbours are caught should stay as they are.

The chain today has no notion of distance. When a blaster dies, each VenomBlaster found near it gets a bare TryExplode call, and a neighbour weak enough to qualify has its _hitCount set to 0 and goes straight into StartExplodeAnim. The sequence built there opens directly with the scale tween to 1.35 over 0.7 seconds. Nothing tells the neighbour how far away the source was, so all the neighbours caught by one death share the same start and the same end.

Take two weakened single-divide neighbours, one 1 unit away and one 2.5 units away. Under the present lines both begin swelling at once and both burst 0.7 seconds later. With a wait of 0.1 seconds per unit, the near one waits 0.1 seconds and bursts at about 0.8, while the far one waits 0.25 and bursts at about 0.95. That spread is small enough to keep the chain brisk and large enough for the eye to follow its direction.

I put the wait inside the explosion sequence, as an interval ahead of the swell, rather than scheduling a delayed call to StartExplodeAnim. A separate timer would need its own handling for pausing and for resetting the blaster. The header says Pause and Continue already stop and resume the explosion sequence, so an interval within that sequence gets the same treatment. It also means _pos and _isExploding are set as soon as the neighbour is triggered, not when the wait ends. A second trigger during the wait therefore meets the existing !_isExploding check and is ignored.

That has one consequence I accept: if a closer blaster dies while a neighbour is already waiting, the first wait stands and is not shortened. Restarting the sequence to pick the earlier of two moments would add state for a difference that is never more than a few tenths of a second. A bullet landing during the wait does not hurry it either, just as a repeat trigger does not restart a swell already under way.

The distance needs an upper bound. The neighbour check probably works on collider overlap, so a large blaster can be caught with its centre beyond the 3.0 in _explodeRadius. I clamp the measured distance to that radius, which caps the wait at 0.3 seconds. For example, a centre 3.4 units away gives 0.3 and not 0.34. If the dying blaster finds itself in its own check, the distance is zero and so is the delay, and whatever rejects that case now still does so.

The public parameterless StartExplodeAnim and TryExplode stay, each passing a delay of zero to a version that takes one. I prefer that to an optional parameter because it leaves the existing signatures alone, including for any code that hands the method over as a callback. With zero the interval is skipped altogether, so a blaster shot down directly begins to swell exactly as it does now. The level code obtains its blasters through GetBall<VenomBlaster>, and that is unaffected.

During the wait the blaster should not look idle, since its _hitCount is already 0. The shake is attached to the whole sequence, so it runs through the interval too, and the player sees a lit fuse before the swell. Blasters with another DivideCount have no sequence; the header says they die at once, and the delay does not alter that. Holding them back would require a new animation path, which goes beyond what is wanted here. The header's description of the chain does need a sentence about the wait.

A test should pin the timing: neighbours at 1 and 2.5 units burst in that order and roughly 0.15 seconds apart, and a centre beyond the radius waits no more than 0.3 seconds. It should also check that a directly destroyed blaster still takes 0.7 seconds, that pausing in the middle of the wait holds the remaining time, and that a second trigger during the wait neither restarts nor doubles the explosion. The 0.1 per unit is a matter of feel, so I keep it in a protected field beside the radius where it is easy to tune.

@@ -2,7 +2,8 @@
  * A venom that can blow up and set off nearby venoms of the same kind. When its hit count runs
  * out, a single-divide blaster first swells and shakes for 0.7 seconds, then spawns an explosion
  * effect and dies. Its death then checks blasters within a 3-unit radius. Those with 10% or less
- * health left, or at most 1 hit left, start their own explosion. Blasters with any other
+ * health left, or at most 1 hit left, start their own explosion. Their swell waits longer the
+ * further they are from the dying one, so the chain ripples outward. Blasters with any other
  * DivideCount die at once, without the animation or the chain. Pause and Continue also stop and
  * resume the explosion sequence.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         protected float _threshold = 0.1f;
         protected float _explodeRadius = 3.0f;      //半径
+        /// <summary>
+        /// Seconds a chained neighbour waits before it swells, for each unit between it and the
+        /// blaster that set it off. Zero makes all neighbours swell at once.
+        /// </summary>
+        protected float _chainDelayPerUnit = 0.1f;
         protected Sequence _explodeAnim;
         /// <summary>
         /// Position captured when the explosion starts. Vibrate shakes around it, and the effect is
@@ -108,6 +114,15 @@
 
         public void StartExplodeAnim()
         {
+            StartExplodeAnim(0f);
+        }
+
+        /// <summary>
+        /// Starts the explosion, waiting delay seconds before the swell. Blasters that die without
+        /// the animation ignore the delay.
+        /// </summary>
+        public void StartExplodeAnim(float delay)
+        {
             if (!_isExploding)
             {
                 StopAnim();
@@ -118,6 +133,12 @@
                     _pos = transform.position;
                     _isExploding = true;
                     _explodeAnim = DOTween.Sequence();
+                    // The wait is part of the sequence, so it pauses with it, and the shake set up
+                    // below already runs while the blaster waits.
+                    if (delay > 0f)
+                    {
+                        _explodeAnim.AppendInterval(delay);
+                    }
                     // X and Y scale to 1.35 together, because Join runs alongside Append.
                     // Exploding runs when both finish.
                     _explodeAnim.Append(transform.DOScaleX(1.35f, 0.7f).SetEase(Ease.OutQuad));
@@ -190,13 +211,28 @@
                     VenomBlaster blaster = collider.GetComponent<VenomBlaster>();
                     if (blaster != null)
                     {
-                        blaster.TryExplode();
+                        blaster.TryExplode(GetChainDelay(blaster));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Seconds the given neighbour waits before it swells. The distance is capped at the
+        /// explosion radius, because a large blaster can be caught with its centre outside it.
+        /// </summary>
+        protected float GetChainDelay(VenomBlaster neighbour)
+        {
+            float distance = Vector2.Distance(transform.position, neighbour.transform.position);
+            return Mathf.Min(distance, _explodeRadius) * _chainDelayPerUnit;
+        }
+
         public void TryExplode()
+        {
+            TryExplode(0f);
+        }
+
+        public void TryExplode(float delay)
         {
             // Example: HitCount 20 with 2 hits left gives a factor of 0.1, which explodes. With 3
             // hits left the factor is 0.15 and the count is above 1, so nothing happens.
@@ -211,7 +247,7 @@
                     _hitCount = 0;
                     if (!_isDie && _hitCount <= 0)
                     {
-                        StartExplodeAnim();
+                        StartExplodeAnim(delay);
                     }
                 }
 
